The four protected methods that raise a download's events each repeat the same check-then-invoke code, so any change to how events are fired has to be made four times. They should share one path, and behave exactly as they do today for subscribers.

Today OnStatusChanged, OnPositionChanged, OnDownloadComplete and OnDownloadFailed are four copies of one pattern. Each tests its event field against null and then invokes it with this as the sender and the given args. Only the field and the args type differ. Keeping four copies in step is the weakness: a fix to one, such as how the sender is passed, is easy to forget in the others.

I want one private helper that takes an EventHandler and an EventArgs, checks the handler for null and invokes it with this. Each On method then becomes a single call that passes its own event field. The On methods keep their names, their protected access and their strongly typed parameters, because plugin subclasses call them with specific args types, for example OnStatusChanged with a WaitingStatusChangeEventArgs and OnDownloadComplete with a DownloadCompleteEventArgs. I could fold the four methods into one protected method that takes an event name, but that would break every plugin and lose the typed signatures. A private helper removes the duplication and leaves the public and protected surface alone.

There is also a real benefit. The current code reads the event field twice, once in the test and once in the call. DownloadItem detaches StatusChanged, probably from the UI thread, while DownloadThread fires events on its own thread. If the last handler is removed between the test and the call, the call throws a NullReferenceException. Passing the field as an argument reads it only once, so that window closes. Nothing else has to change. The helper is private, and no caller's event subscription or args are touched.

As an example, with no subscriber, OnPositionChanged(new PositionChangedEventArgs(position, size)) does nothing, both today and after the change. With one subscriber to DownloadFailed, OnDownloadFailed(args) calls it exactly once with sender set to the download and the same args object, as now. A test should fire each of the four events with a subscriber attached and assert the sender and args. It should also fire them with no subscriber and assert that nothing throws.

@@ -46,26 +46,32 @@
 
         protected void OnStatusChanged(DownloadStatusChangedEventArgs e)
         {
-            if (StatusChanged != null)
-                StatusChanged(this, e);
+            Raise(StatusChanged, e);
         }
 
         protected void OnPositionChanged(PositionChangedEventArgs e)
         {
-            if (PositionChanged != null)
-                PositionChanged(this, e);
+            Raise(PositionChanged, e);
         }
 
         protected void OnDownloadComplete(DownloadCompleteEventArgs e)
         {
-            if (DownloadComplete != null)
-                DownloadComplete(this, e);
+            Raise(DownloadComplete, e);
         }
 
         protected void OnDownloadFailed(DownloadFailedEventArgs e)
         {
-            if (DownloadFailed != null)
-                DownloadFailed(this, e);
+            Raise(DownloadFailed, e);
+        }
+
+        /// <summary>
+        /// Invokes the given event handler with this download as the sender, if it has any
+        /// subscribers. The handler is read only once, by the caller passing it in.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
